The game has no way to learn how its connection to the server stands. Only the network code knows whether it is still trying, is up, or has failed and is waiting to try again, so no screen can show an offline notice and nothing can ask for fresh data once the link returns. Let game code read the current connection state and be told when it changes. Notifications must come on the main loop, in order with the server's messages, and a repeated failure must not be announced again. Sending, receiving and retrying stay as they are.

The knowledge already exists, but it is locked in. The receive thread assigns `writer` when a connection comes up and sets it to null before sleeping for `RetryMs`, which is 3000 milliseconds. That field is private, and the only other trace of a successful connect in those lines is a log message. Nothing the class offers there lets a screen or a model ask how the link stands, let alone hear that it has changed.

The simplest answer would be a boolean that tests `writer` against null. I don't want that as the whole feature. It would force every interested party to poll, and it would flip from another thread in the middle of a frame, possibly before the last lines of the old connection have been dispatched. It also cannot tell a first attempt that is still running from a server that has refused, and an offline notice needs exactly that difference.

So I want four states: `Idle` before any connect, `Connecting` after a connect is asked for, `Connected`, and `Retrying` after a loss or a refusal. `Idle` comes first in the enum, so it is what the static property holds without an initialiser. While retries go on the state stays `Retrying` instead of bouncing back to `Connecting` every round, because to a player those rounds are one continuous outage.

Raising an event directly from `Receive` would be the shortest code, but handlers would then run on the background thread, and most of what they would want to touch in Unity may only be used from the main one. The class already has a crossing point for this: `received`, filled by the thread and emptied by `Update`. Since `Framework4Unity` calls `NetCenter.Update()`, handlers run wherever dispatching runs today, and no caller has to add a pump.

I prefer putting states into that same queue over adding a second one. With two queues the order between a line and a state change is lost. With one, everything received before a loss is dispatched before the loss is announced, and `Connected` is announced before the first line of that connection. The element type therefore changes from a string to a small private struct holding either a line or a state. A null `Line` is a safe marker for a state, because the read loop only enqueues a line after testing that it is not null.

The order inside the thread matters too. `Connected` has to be queued after `writer` is assigned, so that a handler that reacts by sending a request normally finds a writer in place. In the other direction `writer` is cleared before `Retrying` is queued. The property can still lag behind the socket by up to a frame, so a handler may be told `Connected` when the link has just dropped again. That is inherent in dispatching later, and the comment on the property should say that the value is as of the last `Update`.

A second call to `Connect` is the awkward case. It raises `generation`, and a thread from the earlier connect may already have queued a state, or may be just about to. If `Update` believed it, the game could be told `Connected` for a link that has been abandoned. Each state therefore carries the generation it was reported under, and `Update` ignores it when that is no longer the current one. Lines are not filtered that way: today whatever is in the queue gets dispatched, and this need gives no reason to alter that.

Because the superseded thread's own reports are ignored, `Connect` has to announce the change itself. Queuing `Connecting` there, under the new generation, covers both the first connect and a switch made while a link is up. It goes through the queue like the rest, so the property still reads `Idle` between the first `Connect()` call and the next `Update`. That is a little surprising, but it keeps one place that writes the state, and the same place raises the event.

Repeats are best dropped in `Update`, by comparing with the current state. Take a server that refuses three times and then accepts. Today the game's `Update` finds nothing in the queue until a line arrives. With the new behaviour the thread queues `Connecting`, `Retrying`, `Retrying`, `Retrying`, `Connected`, and listeners hear `Connecting`, `Retrying`, `Connected`. The thread needs no memory of what it last said.

As a second example, suppose the server sends lines A and B and closes the connection, all between two frames on an established link. At present `Update` dispatches A and then B, and the game learns nothing more. Afterwards it dispatches A, then B, then sets the property to `Retrying` and raises the event once. If the connect itself also falls into that gap, `Connected` comes before A, so a short-lived connection is reported in full and not collapsed into its final state.

For existing callers nothing changes in how they call: `Connect`, `Send` and `Update` keep their signatures, and `MsgDispatcher.Dispatch` still receives the same strings in the same order. With no listener attached, the null check on the event makes a state change a plain assignment. A handler that throws would leave `Update` early, but the property is set before the event is raised and the item is already off the queue, so the next frame carries on from there. I use the older delegate-copy form, which sits well with the separately declared `out` variable already in that method.

A test can run a local listener and call `Update` by hand. It should pin down that no event fires before `Update` runs, that a refused first attempt gives `Connecting` then `Retrying` with no second `Retrying` after another round, that lines sent just before a close arrive ahead of `Retrying`, and that connecting anew on a live link gives `Connecting` and then a single `Connected`. It should also check that the property already equals the announced state inside the handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Sockets;
@@ -18,12 +19,50 @@
     {
         private const int RetryMs = 3000;
 
+        /// <summary>
+        /// How the connection to the game server stands.
+        /// </summary>
+        public enum LinkState
+        {
+            /// <summary>Before the first connect.</summary>
+            Idle,
+            /// <summary>A connect was asked for and its first try has not ended.</summary>
+            Connecting,
+            /// <summary>The connection is up.</summary>
+            Connected,
+            /// <summary>Lost or refused; it is tried again until it succeeds.</summary>
+            Retrying
+        }
+
+        /// <summary>
+        /// What is handed to the main loop: a line of the server or, if Line is null, a new state.
+        /// </summary>
+        private struct Arrival
+        {
+            public string Line;
+            public LinkState State;
+            /// <summary>
+            /// The connect that the state belongs to; not set for a line.
+            /// </summary>
+            public int Generation;
+        }
+
         private static TextWriter writer;
-        private static ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+        private static ConcurrentQueue<Arrival> received = new ConcurrentQueue<Arrival>();
         /// <summary>
         /// Counts the connects; a receive thread of an earlier connect stops.
         /// </summary>
         private static int generation;
+
+        /// <summary>
+        /// The state of the connection as of the last Update.
+        /// </summary>
+        public static LinkState Link { get; private set; }
+
+        /// <summary>
+        /// Raised on the main loop when Link has changed, in order with the lines received.
+        /// </summary>
+        public static event Action<LinkState> LinkChanged;
 
         /// <summary>
         /// Connects to the host and port of the net settings (assets/settings/net.json).
@@ -38,6 +77,7 @@
         {
             int gen = Interlocked.Increment(ref generation);
             writer = null;
+            Report(gen, LinkState.Connecting);
             Thread thread = new Thread(() => Receive(host, port, gen));
             thread.IsBackground = true;
             thread.Start();
@@ -58,10 +98,11 @@
                         }
                         writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false));
                         Debug.Log("Connected to the game server " + host + ":" + port);
+                        Report(gen, LinkState.Connected);
                         string line;
                         while ((line = reader.ReadLine()) != null && gen == generation)
                         {
-                            received.Enqueue(line);
+                            received.Enqueue(new Arrival { Line = line });
                         }
                     }
                     Debug.LogWarning("The game server closed the connection");
@@ -77,6 +118,7 @@
                 if (gen == generation)
                 {
                     writer = null;
+                    Report(gen, LinkState.Retrying);
                     Thread.Sleep(RetryMs);
                 }
             }
@@ -105,14 +147,35 @@
         }
 
         /// <summary>
-        /// Dispatches what has arrived since the last frame, in order.
+        /// Queues a state for the main loop, behind the lines received so far.
+        /// </summary>
+        private static void Report(int gen, LinkState state)
+        {
+            received.Enqueue(new Arrival { State = state, Generation = gen });
+        }
+
+        /// <summary>
+        /// Dispatches what has arrived since the last frame, lines and changes of the state, in order.
         /// </summary>
         public static void Update()
         {
-            string line;
-            while (received.TryDequeue(out line))
+            Arrival arrival;
+            while (received.TryDequeue(out arrival))
             {
-                MsgDispatcher.Dispatch(line);
+                if (arrival.Line != null)
+                {
+                    MsgDispatcher.Dispatch(arrival.Line);
+                }
+                // a state of an earlier connect no longer counts
+                else if (arrival.Generation == generation && arrival.State != Link)
+                {
+                    Link = arrival.State;
+                    Action<LinkState> handler = LinkChanged;
+                    if (handler != null)
+                    {
+                        handler(arrival.State);
+                    }
+                }
             }
         }
     }
